Looking up a single track takes only a filter string, while narrowing the collection also accepts a path and a family array. A caller who wants one track under a given path has to narrow the collection and pick out the first item by hand every time. Callers should be able to ask for one track by filter and path, optionally limited by families, and get null when nothing matches. Existing lookups must behave as they do now.

Find takes in_filter and nothing else, whereas Filter, declared just above it, takes in_filter, an optional in_famArray and in_path. The two are therefore not equally expressive: a path can narrow a collection but cannot steer a single-item lookup. A caller holding the Tracks property of a Mixer or a ClipContainer who wants one track under a path has to call Filter, start enumerating the result, cast the item and decide what an empty result means. That is little code, but each caller can get the empty case or the argument order wrong.

The obvious move is an in_path parameter on Find itself, and I reject it. Find carries a dispatch id and is an InternalCall member, so its body lives in the host and its signature is a contract the host already implements. A changed signature, or a new member on the interface, would describe something the host does not provide. An extension method gives callers the same syntax on the collection while using only what the host already offers. I name it FindInPath rather than overloading Find, so nobody assumes the host's own lookup runs underneath.

Inside, it calls Filter and returns the first track that foreach yields. I prefer enumeration to the indexer because nothing here says whether the host counts from zero or one, and enumeration avoids that question. The family array goes last so it can be left out. Marking it Optional without a default makes the compiler supply Type.Missing, which is what an omitted in_famArray on Filter already receives; a default of null would send the host a different value. Since my parameter order differs from Filter's, the forwarding call has to put the family array back in the middle.

Take the filter "Lead" and the path "Stage". Today Find("Lead") has no place for "Stage", so the caller writes Filter("Lead", Type.Missing, "Stage") and unpacks the collection. With the new method, FindInPath("Lead", "Stage") makes that same Filter call. If the host hands back two tracks, the first one enumerated is returned; if it hands back an empty collection, the loop body never runs and the result is null. The choice among several matches follows the host's enumeration order, which may not be the order Find uses, so the comments should promise only the former.

Find keeps its signature and attributes and gains only a comment pointing to the path-aware lookup. A test with a stand-in TrackCollection should pin down that the filter, family array and path reach Filter in the right positions, that an omitted family array arrives as Type.Missing, that the first of several tracks is returned, and that an empty result gives null. How the host interprets a path, for instance whether nested levels count, still has to be checked against a running host; the method passes the string through untouched.

@@ -46,6 +46,10 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     TrackCollection Filter([In][Optional][DefaultParameterValue("")][MarshalAs(UnmanagedType.BStr)] string in_filter, [In][Optional][MarshalAs(UnmanagedType.Struct)] object in_famArray, [In][MarshalAs(UnmanagedType.BStr)] string in_path = "");
+    /// <summary>
+    /// Find looks up a single track by filter only. To restrict the lookup by path or families as
+    /// well, use TrackCollectionExtensions.FindInPath.
+    /// </summary>
     [DispId(5)]
     [return: MarshalAs(UnmanagedType.Interface)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -57,5 +61,32 @@
   }
 
 
+  /// <summary>
+  /// Lookups built on top of the members that the host implements. They are kept out of the
+  /// interface because its layout is fixed by the host.
+  /// </summary>
+  public static class TrackCollectionExtensions
+  {
+    /// <summary>
+    /// Returns the first track that Filter yields for the given filter and path, in the host's
+    /// enumeration order, or null if there is none. An omitted in_famArray is sent as Type.Missing,
+    /// as it is for Filter.
+    /// </summary>
+    public static Track FindInPath(this TrackCollection in_tracks, string in_filter, string in_path, [Optional] object in_famArray)
+    {
+      // Filter expects the family array between the filter and the path.
+      TrackCollection matches = in_tracks.Filter(in_filter, in_famArray, in_path);
+
+      // Enumerate instead of using the indexer, so that the host's index base does not matter.
+      foreach (Track track in matches)
+      {
+        return track;
+      }
+
+      return null;
+    }
+  }
+
+
   #pragma warning restore 1591
 }
